A variable mapping whose name is null behaves differently from one whose name is the empty string, although both mean that no variable is mapped. With default type and backfill settings, the null one reports that it is not empty and compares unequal to a fresh mapping. Code asking whether an item is mapped, or whether a mapping has changed, can get the wrong answer. Treat a null name as no name however it is supplied, so that emptiness and equality agree and `FromName` reads back as an empty string. Mappings with real names must behave as before.

`VariableMap` has two spellings for "no variable is mapped". The defaults described at `IsEmpty` use an empty name, but both the three-argument constructor and the `FromName` setter accept whatever string they are given, null included, and store it as it stands. From then on the instance holds a null name, and nothing in the constructor or the property turns it back into the default form.

The trouble shows in the comparison. `Equals` tests `_fromName == other._fromName`, and in C# a null string and an empty string are not equal under that operator. `IsEmpty` is simply `Equals(Empty)`, so it inherits the mismatch. A mapping that names nothing, with the default type and backfill, therefore claims to hold something.

Take `new VariableMap(null, ValType.Text, BackfillType.BackfillAlways)`. Under the present lines the field is null, the comparison with the empty name in `Empty` fails, and `IsEmpty` is false even though the other two values match. With the name normalised on the way in, the field is an empty string, all three comparisons succeed and `IsEmpty` is true. Similarly, if one mapping has its `FromName` set to null and an otherwise identical one has it set to an empty string, they are unequal today and become equal.

This can be reached in practice. The XML serializer builds mappings through the three-argument constructor from a name it has read, and that name is probably null when the attribute is absent, though I still have to check that. When writing, the same serializer tests the name with `String.IsNullOrEmpty`, so the rest of the program already regards the two spellings as one. Dialog items hand a new mapping to `Assign`, whose answer about whether anything changed probably depends on this same equality, so a spurious difference there would look like a real modification.

I could make only the comparison tolerant, by treating null and empty as equal inside `Equals`. That would repair `IsEmpty` as well, but it would leave two equal mappings whose `FromName` values differ, and every reader of the property would still have to allow for null. Normalising where the name enters keeps the state itself consistent, and the comparison can stay the plain one it is. The rule is needed in the constructor and in the setter, so I want it in one small private helper, so that the two entry points cannot drift apart.

The visible consequence is that `FromName` returns an empty string after null has been supplied, where it returns null now. The serializer's `IsNullOrEmpty` test gives the same answer for both, so what it writes for such a mapping should not move. Setting null on a mapping whose name is already empty now passes an empty string to `SetValue`. I expect that method to skip equal values, in which case a pointless change and undo step disappears too, but that lives in the base class and is worth confirming.

I deliberately stop at null. A name made of spaces is kept exactly as given, since trimming or rejecting it would alter data that someone supplied. A null name combined with a type other than text, or with another backfill setting, still is not empty, because `IsEmpty` requires all three values to match the defaults. That rule is stated beside the property and I have no reason to change it. Copying an instance probably just carries the stored name across, so it should need no treatment of its own once no instance can hold null.

Tests should build a mapping with a null name and default settings and check that `IsEmpty` is true, that it equals `VariableMap.Empty`, and that `FromName` is an empty string. A second case should start from a named mapping, set `FromName` to null and expect the same three results, since the setter is a separate way in. A third should confirm that an ordinary name such as "Client Name" is read back unchanged and is not empty, and a fourth that a null name with a non-text type stays non-empty.

@@ -42,9 +42,18 @@
             _backfillType = BackfillType.BackfillAlways;
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="fromName">
+        /// The name of the mapped variable. Null means the same as an empty name: no variable
+        /// is mapped.
+        /// </param>
+        /// <param name="expectedType">The type of value expected from the variable.</param>
+        /// <param name="backfillType">When the variable is backfilled.</param>
         public VariableMap(string fromName, ValType expectedType, BackfillType backfillType)
         {
-            _fromName = fromName;
+            _fromName = NormalizeFromName(fromName);
             _expectedType = expectedType;
             _backfillType = backfillType;
         }
@@ -72,10 +81,26 @@
             return new VariableMap(this, readOnly);
         }
 
+        /// <summary>
+        /// Gets or sets the name of the mapped variable. Setting null stores an empty string, so
+        /// the value read back is never null.
+        /// </summary>
         public string FromName
         {
             get { return _fromName; }
-            set { SetValue(ref _fromName, value, "FromName"); }
+            set { SetValue(ref _fromName, NormalizeFromName(value), "FromName"); }
+        }
+
+        /// <summary>
+        /// Converts a supplied variable name to the form in which it is stored.
+        /// </summary>
+        /// <param name="fromName">The supplied name, which may be null.</param>
+        /// <returns>An empty string if the name is null, otherwise the name unchanged.</returns>
+        private static string NormalizeFromName(string fromName)
+        {
+            // Null and empty both mean that no variable is mapped. Keeping only one of the two
+            // forms lets equality and IsEmpty compare the names directly.
+            return fromName ?? string.Empty;
         }
 
         public ValType ExpectedType
@@ -154,6 +179,8 @@
             if ((object)this == (object)other)
                 return true;
 
+            // The names can be compared directly, because a null name is stored as an empty
+            // string and so cannot differ from one here.
             return _fromName == other._fromName
                 && _expectedType == other._expectedType
                 && _backfillType == other._backfillType;
@@ -177,7 +204,8 @@
         public bool IsEmpty
         {
             // True whenever all three values match the defaults (empty name, text type, Always),
-            // whether or not this instance is read-only.
+            // whether or not this instance is read-only. A name supplied as null counts as an
+            // empty name, because that is how it is stored.
             get { return Equals(Empty); }
         }
 
